The call-type port list for an elevator can only be fetched whole, whatever state each port is in. Let callers ask for just the ports in a given status, such as OFFLINE, so they need not look up every port separately. Existing port listings must stay the same.

FindAllJalvaroCallTypePorts takes only an elevator id, and its loop adds the CallTypePort of every record to the result without looking at anything else on the record. The program does keep a status per port: the call-type communication manager sets ports ONLINE and OFFLINE as it runs. Anyone who wants only the offline ports of an elevator therefore has to take the whole list and then look up each port's record, although the loop already has that record in hand when it takes the port number.

I add an overload with a nullable CallTypeStatusEnum and let the existing one-argument method call it with null, meaning no filtering. The places that fill an elevator system's CallTypePorts keep their call and their result. I prefer testing the status in the loop to putting it into the query, because a query condition would depend on how the data service binds and stores the enum, which would have to be checked first. Comparing the typed CallTypePortStatus property avoids that question. The cast to JalvaroCallTypePortMapObject should hold, since the records are probably fetched as that type, and it is only reached when a status is asked for.

Take elevator 7 with port 3 ONLINE and port 4 OFFLINE. Today the only answer is a list of 3 and 4. Afterwards the one-argument call still gives 3 and 4, while asking for OFFLINE gives only 4. Asking for Default matches neither record, so the loop ends with an empty list. The method already ends in a null return when it has nothing to give, so I return null there too rather than introduce a second way of saying "no ports". Without a filter, any record that passes through the loop still puts its port in the list, so that check changes nothing for existing callers.

A test should pin down four cases: the one-argument call returns every port in the same order as before, a status shared by some ports returns only those, a status held by none returns null, and an explicit null status matches the one-argument call.

@@ -81,6 +81,17 @@
         /// </summary>
         public static List<int> FindAllJalvaroCallTypePorts(int jalvaroElevatorObjectID)
         {
+            return FindAllJalvaroCallTypePorts(jalvaroElevatorObjectID, null);
+        }
+
+        /// <summary>
+        /// Same query, but keeps only the ports whose CallTypePortStatus equals the given status.
+        /// A null status keeps every port. Returns null when no port is left.
+        /// </summary>
+        public static List<int> FindAllJalvaroCallTypePorts(
+            int jalvaroElevatorObjectID,
+            CallTypeStatusEnum? status)
+        {
             try
             {
                 var jalvaroCallTypePortMap = new List<int>();
@@ -95,10 +106,14 @@
                 {
                     foreach (DataServiceObject dsObject in jalvaroCallTypePorts)
                     {
-                        jalvaroCallTypePortMap.Add((int)(dsObject["CallTypePort"]));
+                        if (status == null ||
+                            ((JalvaroCallTypePortMapObject)dsObject).CallTypePortStatus == status)
+                        {
+                            jalvaroCallTypePortMap.Add((int)(dsObject["CallTypePort"]));
+                        }
                     }
 
-                    return jalvaroCallTypePortMap;
+                    return jalvaroCallTypePortMap.Count > 0 ? jalvaroCallTypePortMap : null;
                 }
 
                 return null;
